The end-of-level results tally in the pause/finish manager always plays out in full. There is a one-second pause, the collectables, a 30-step time count, the death count and the slider filling one point every 0.05 s, and then another five-second wait before the continue button appears. Players replaying a level have to sit through all of it every time. Pressing Enter during the tally should jump straight to the finished results, with the same collectables, time, deaths, colours, medal band and slider position the full tally would reach, and the continue button shown. The key should be adjustable in the inspector.

Today `Finish` starts `FinishCount` without keeping a handle to it. `FinishCount` runs a fixed sequence. It sets the finish medal sprite, resets every display element and waits one real second. It then marks each collected collectable, waits half a second per collectable, and counts the time up in 30 steps of 0.1 s. After that it counts deaths from 0 in 0.1 s steps and finally waits five scaled seconds before turning on `continueButton`. Along the way it fires `AddToSlider` coroutines that are not awaited. Each of those adds its points one at a time, 0.05 s apart, to the shared `sliderValue`. Nothing reacts to input while this runs. `Update` only looks at Escape, and once `finished` is set Escape merely reactivates `finishScreen`. So the only way past the tally is to wait.

The waits add up. Take a run with all three collectables, a gold time and gold deaths. The slider receives 20, 30 and 50, then 100 for time and 100 for deaths. That is 300 points, which is exactly `goldValue`. The 100-point call alone takes five seconds of scaled time. The continue button comes five seconds after the death count ends, and the last call may still be filling until about then. On a replay none of this is new information.

The skip should land on the same end state the tally produces, not on an approximation of it. The cleanest way to guarantee that is to stop deciding bands in two places. At present the time band and the death band are written inline in the two counting loops, and the medal-band logic lives inline in `AddToSlider`. I will pull each of these into a small private helper. `TimePoints` returns the points and sets the colour for a counted time, keeping the strict `>` comparisons and the comment about a time equal to a limit dropping a band. `DeathPoints` does the same with the inclusive `<=` limits. `ApplySliderBand` sets the medals, range and fill colour for the band `sliderValue` has reached. The counting loops and `AddToSlider` call these helpers, and so does the skip. The two paths then cannot disagree.

`ApplySliderBand` needs one small extension. In the current gold branch only the fill colour and `slider.value = goldValue` are set. That works because a tally always climbs through the silver branch first, which already set silver and gold medals and the 150 to 300 range. A skip can jump straight from nothing to 300. So the gold branch now also sets `leftMedal` to silver, `rightMedal` to gold, `maxValue` to `goldValue` and `minValue` to `silverValue`. In the normal tally these are the exact values the silver branch already left in place, so reassigning them on each gold step changes nothing on screen.

I also move the collectable lookup into a helper, `GetCollected`, so the skip reads collectables from `LevelLoader` the same way. The comment about assuming at least three collectables with a `Collectable` component moves with it.

For the skip itself I keep the `Coroutine` returned by `StartCoroutine(FinishCount())` in a field. I also add two flags. `counting` becomes true just before the first one-second wait and false once the continue button is shown. `skipCount` becomes false when a tally starts and true when it is skipped. `Update` checks `counting && Input.GetKeyDown(skipCountKey)` before the Escape handling. `skipCountKey` is a serialized `KeyCode` defaulting to `KeyCode.Return`. I considered Space, but a player is likely to be holding or tapping a movement key at the moment they touch the finish trigger, and I do not want the tally skipped by accident. Making the key serialized lets a scene choose otherwise. Level index 0 never starts `FinishCount`, so `counting` never turns on there and the key does nothing.

Stopping is the delicate part. `StopCoroutine(finishCountRoutine)` halts `FinishCount` at whatever yield it is on, so no further `AddToSlider` calls start. The ones already started are separate coroutines, though, and would keep adding points after the skip has set the final total. I considered `StopAllCoroutines`, but it would also kill a black-screen fade or a section-image animation that happens to be running, since those use `StartCoroutine` on the same component. I also considered keeping a list of the slider coroutines, but that is more bookkeeping than needed. `AddToSlider` instead checks `skipCount` right after its 0.05 s wait and exits with `yield break`. That is the only point where a running call can resume, because `StartCoroutine` runs each new call synchronously up to its first yield. One check therefore covers every case. The `slider.value++` before the wait may already have happened, but the skip overwrites `slider.value` afterwards, so it leaves no trace.

The skip, in `SkipFinishCount`, rebuilds the end state directly. It sets each collectable sprite from `GetCollected` and sums `increment[0]`, `increment[1]` and so on for as many as were found, by order found, as the tally does. It adds `TimePoints` for the counted time and `DeathPoints` for `deathPositions.Count`. It writes the time text, the deaths text and both background colours. It then sets `sliderValue` to the total, calls `ApplySliderBand`, and sets `slider.value` to `Mathf.Min(sliderValue, goldValue)`. Finally it shows the continue button. `finishScreenMedal` and `Time.timeScale = 1` are both handled in `FinishCount` before its first yield, and `counting` only turns on after that, so the skip does not need to repeat them.

One subtlety is the time value. The counting loop does not compare `Timer.instance.time` itself. It compares `countTime` built by adding `time / 30` thirty times, and in floating point that sum can differ from `time` in its last bits. Because the comparisons are strict, a time sitting right on a limit could land in a different band if the skip used `time` directly. The skip therefore builds `countTime` with the same thirty additions, and displays and scores that value, just as the last step of the loop would.

`sliderValue` after a skip equals what the full tally ends on. Every `AddToSlider` call adds exactly `value` points, and all values here are whole numbers: 20, 30, 50, 100, 50, 20 or 0. The skip assigns the total rather than adding to whatever was already counted, so a skip halfway through a call neither double counts nor loses points.

Here is one example. Suppose one collectable is found, the time lands in bronze, and the deaths land in bronze. The tally adds 20, 20 and 20 in separate coroutines. `sliderValue` reaches 60, the bronze branch fires, the range becomes 60 to 150, and the medals show bronze to silver. Pressing Enter one second in gives `sliderValue` 60 at once. `ApplySliderBand` picks the same bronze branch, `slider.value` is 60 at the bottom of that range, the colours are the bronze ones, and the continue button is visible.

Now the all-gold run from earlier. Today it shows gold only after the 300th point arrives, well into the tally. Skipped, the total is 20 + 30 + 50 + 100 + 100 = 300. The gold branch sets silver and gold medals, the 150 to 300 range and the gold fill colour, and pins `slider.value` to 300. That is the same screen the tally ends on.

Some cases need care. Skipping during the one-second opening wait still works, because everything is computed from `LevelLoader`, `Timer` and `PlayerMovement`, not from what has been revealed so far. Skipping during the final five-second wait shows the button early and silences the last slider call. Pressing the key again after a skip does nothing, because `counting` is already false. Escape keeps its behaviour, since its branch is untouched and the skip check comes before it.

A test should finish a level with known collectables, time and deaths, skip immediately, and assert the slider range, value and medals along with the continue button. It should then let a few frames pass and check that `sliderValue` has not moved, which proves the running `AddToSlider` calls stopped. A second case should put the time exactly on a limit and check that the skipped colour matches the strict-comparison band.

@@ -51,6 +51,19 @@
     [SerializeField]
     Button continueButton;
     /// <summary>
+    /// Pressing this key while the tally runs jumps straight to its final results.
+    /// </summary>
+    [SerializeField]
+    KeyCode skipCountKey = KeyCode.Return;
+    /// <summary>
+    /// Holds the running FinishCount so a skip can stop it. counting stays true from the start of
+    /// the tally until the continue button appears, and skipCount tells AddToSlider calls that
+    /// are still running to stop.
+    /// </summary>
+    Coroutine finishCountRoutine;
+    bool counting;
+    bool skipCount;
+    /// <summary>
     /// These are the point totals at which the slider reaches bronze, silver and gold, and
     /// AddToSlider compares its running total against them.
     /// </summary>
@@ -109,6 +122,9 @@
     }
 
     void Update() {
+        if (counting && Input.GetKeyDown(skipCountKey)) {
+            SkipFinishCount();
+        }
         if (Input.GetKeyDown(KeyCode.Escape)) {
             // Once the level is finished, Escape only brings the finish screen back and can no
             // longer pause.
@@ -159,7 +175,7 @@
             displayInfoScreen.SetActive(false);
             return;
         }
-        StartCoroutine(FinishCount());
+        finishCountRoutine = StartCoroutine(FinishCount());
     } 
 
     public void Menu() {
@@ -211,13 +227,10 @@
         slider.maxValue = bronzeValue;
         deathsText.text = "0 deaths";
         deathsBack.color = Color.white;
+        skipCount = false;
+        counting = true;
         yield return new WaitForSecondsRealtime(1);
-        bool[] collected = new bool[3];
-        for (int i = 0; i < 3; i++) {
-            // This assumes LevelLoader holds at least three collectables, each with a Collectable
-            // component.
-            collected[i] = LevelLoader.instance.collectables[i].GetComponent<Collectable>().collected;
-        }
+        bool[] collected = GetCollected();
         int incremented = 0;
         for (int i = 0; i < 3; i++) {
             if (collected[i]) {
@@ -237,22 +250,10 @@
         for (int i = 0; i < 30; i++) {
             countTime += time / 30;
             timeText.text = Timer.instance.FormatTime(countTime);
-            // The comparisons are strict, so a time equal to a limit drops to the band below. With
-            // limits of 100, 80 and 60 and a final time of 90, the last step lands in bronze and
-            // adds 20.
-            if (passTimesSeconds[2] > countTime) {
-                timeBack.color = cGold;
-                addValue = 100;
-            } else if (passTimesSeconds[1] > countTime) {
-                timeBack.color = cSilver;
-                addValue = 50;
-            } else if (passTimesSeconds[0] > countTime) {
-                timeBack.color = cBronze;
-                addValue = 20;
-            } else {
-                timeBack.color = Color.white;
-                addValue = 0;
-            }
+            // The band comes from the same check a skip uses, so both end on the same colour and
+            // points.
+            addValue = TimePoints(countTime, out Color bandColor);
+            timeBack.color = bandColor;
             yield return new WaitForSecondsRealtime(0.1f);
         }
         // This call is not awaited, so the death count below runs while these points are still
@@ -264,25 +265,15 @@
         // on every step, and its limits are inclusive, unlike the strict time limits.
         for (int i = -1; i < deaths; i++) {
             deathsText.text = string.Format("{0} deaths", i + 1);
-            if (deaths <= passDeaths[2]) {
-                deathsBack.color = cGold;
-                addValue = 100;
-            } else if (deaths <= passDeaths[1]) {
-                deathsBack.color = cSilver;
-                addValue = 50;
-            } else if (deaths <= passDeaths[0]) {
-                deathsBack.color = cBronze;
-                addValue = 20;
-            } else {
-                deathsBack.color = Color.white;
-                addValue = 0;
-            }
+            addValue = DeathPoints(deaths, out Color bandColor);
+            deathsBack.color = bandColor;
             yield return new WaitForSecondsRealtime(0.1f);
         }
         StartCoroutine(AddToSlider(addValue));
 
         yield return new WaitForSeconds(5);
         continueButton.gameObject.SetActive(true);
+        counting = false;
     }
 
     /// <summary>
@@ -290,38 +281,138 @@
     /// the wait raises the shared sliderValue, which picks the band: from 60 the range becomes 60
     /// to 150, from 150 it becomes 150 to 300, and at 300 or more the slider is pinned to the gold
     /// end. For example, 20 points added at a total of 50 cross into bronze on the tenth step and
-    /// end at 70.
+    /// end at 70. Once the tally is skipped, a running call stops after its current wait without
+    /// adding anything more.
     /// </summary>
     IEnumerator AddToSlider(float value) {
         for (int i = 0; i < value; i++) {
             slider.value++;
             yield return new WaitForSeconds(0.05f);
+            if (skipCount) {
+                yield break;
+            }
             sliderValue++;
-            if (sliderValue >= bronzeValue && sliderValue < silverValue) {
-                leftMedal.sprite = bronze;
-                rightMedal.sprite = silver;
-                slider.maxValue = silverValue;
-                slider.minValue = bronzeValue;
-                slider.fillRect.GetComponent<Image>().color = cBronze;
-            }
-            else if (sliderValue >= silverValue && sliderValue < goldValue) {
-                leftMedal.sprite = silver;
-                rightMedal.sprite = gold;
-                slider.maxValue = goldValue;
-                slider.minValue = silverValue;
-                slider.fillRect.GetComponent<Image>().color = cSilver;
-            }
-            else if (sliderValue >= goldValue) {
-                slider.fillRect.GetComponent<Image>().color = cGold;
-                slider.value = goldValue;
-            } else {
-                leftMedal.sprite = empty;
-                rightMedal.sprite = bronze;
-                slider.maxValue = bronzeValue;
-                slider.minValue = 0;
-                slider.fillRect.GetComponent<Image>().color = Color.blue;
-            }
-        }
+            ApplySliderBand();
+        }
+    }
+
+    /// <summary>
+    /// Sets the medals, range and fill colour for the band sliderValue has reached. The gold band
+    /// also sets the silver-to-gold range, so a skip that lands there directly shows the same
+    /// slider as a tally that passed through silver.
+    /// </summary>
+    void ApplySliderBand() {
+        if (sliderValue >= bronzeValue && sliderValue < silverValue) {
+            leftMedal.sprite = bronze;
+            rightMedal.sprite = silver;
+            slider.maxValue = silverValue;
+            slider.minValue = bronzeValue;
+            slider.fillRect.GetComponent<Image>().color = cBronze;
+        }
+        else if (sliderValue >= silverValue && sliderValue < goldValue) {
+            leftMedal.sprite = silver;
+            rightMedal.sprite = gold;
+            slider.maxValue = goldValue;
+            slider.minValue = silverValue;
+            slider.fillRect.GetComponent<Image>().color = cSilver;
+        }
+        else if (sliderValue >= goldValue) {
+            leftMedal.sprite = silver;
+            rightMedal.sprite = gold;
+            slider.maxValue = goldValue;
+            slider.minValue = silverValue;
+            slider.fillRect.GetComponent<Image>().color = cGold;
+            slider.value = goldValue;
+        } else {
+            leftMedal.sprite = empty;
+            rightMedal.sprite = bronze;
+            slider.maxValue = bronzeValue;
+            slider.minValue = 0;
+            slider.fillRect.GetComponent<Image>().color = Color.blue;
+        }
+    }
+
+    float TimePoints(float countTime, out Color color) {
+        // The comparisons are strict, so a time equal to a limit drops to the band below. With
+        // limits of 100, 80 and 60 and a final time of 90, the last step lands in bronze and
+        // adds 20.
+        if (passTimesSeconds[2] > countTime) {
+            color = cGold;
+            return 100;
+        } else if (passTimesSeconds[1] > countTime) {
+            color = cSilver;
+            return 50;
+        } else if (passTimesSeconds[0] > countTime) {
+            color = cBronze;
+            return 20;
+        }
+        color = Color.white;
+        return 0;
+    }
+
+    float DeathPoints(int deaths, out Color color) {
+        if (deaths <= passDeaths[2]) {
+            color = cGold;
+            return 100;
+        } else if (deaths <= passDeaths[1]) {
+            color = cSilver;
+            return 50;
+        } else if (deaths <= passDeaths[0]) {
+            color = cBronze;
+            return 20;
+        }
+        color = Color.white;
+        return 0;
+    }
+
+    bool[] GetCollected() {
+        bool[] collected = new bool[3];
+        for (int i = 0; i < 3; i++) {
+            // This assumes LevelLoader holds at least three collectables, each with a Collectable
+            // component.
+            collected[i] = LevelLoader.instance.collectables[i].GetComponent<Collectable>().collected;
+        }
+        return collected;
+    }
+
+    /// <summary>
+    /// Stops the tally and shows the results it would end on: the same collectables, time,
+    /// deaths, colours, slider band and total, with the continue button shown.
+    /// </summary>
+    void SkipFinishCount() {
+        skipCount = true;
+        counting = false;
+        if (finishCountRoutine != null) {
+            StopCoroutine(finishCountRoutine);
+        }
+        bool[] collected = GetCollected();
+        float total = 0;
+        int incremented = 0;
+        for (int i = 0; i < 3; i++) {
+            collectables[i].sprite = collected[i] ? collectedCollectable : uncollectedCollectable;
+            if (collected[i]) {
+                total += increment[incremented];
+                incremented++;
+            }
+        }
+        float time = Timer.instance.time;
+        float countTime = 0;
+        // Summed the same way as the counting loop, so a time right on a limit lands in the same
+        // band.
+        for (int i = 0; i < 30; i++) {
+            countTime += time / 30;
+        }
+        timeText.text = Timer.instance.FormatTime(countTime);
+        total += TimePoints(countTime, out Color timeColor);
+        timeBack.color = timeColor;
+        int deaths = PlayerMovement.Instance.deathPositions.Count;
+        deathsText.text = string.Format("{0} deaths", deaths);
+        total += DeathPoints(deaths, out Color deathsColor);
+        deathsBack.color = deathsColor;
+        sliderValue = total;
+        ApplySliderBand();
+        slider.value = Mathf.Min(sliderValue, goldValue);
+        continueButton.gameObject.SetActive(true);
     }
 
     /// <summary>
